In the auction house browse panel, switching category always fetches the list without a quality filter, yet the quality toggles stay on the previous choice. The player sees a quality lit that the list does not respect, and must press search again after every switch. Each category should remember the quality last picked in it while the panel is open. Switching should light that quality and request the list with it. A category with no pick yet should show and use level 0, also for the next search there. Page and name should still reset on a switch.

SetLeftProp reacts only when the category really changes. It then sets the page to 1, the category to the new one, the quality level to a fixed 0 and the name to empty. It touches neither curQualityIndex nor the toggles, and its own comment says so. The panel therefore holds two answers to the question of which quality is active: the one in the request just sent, and the one the player sees lit. They disagree after every switch made with a non-zero quality selected.

Take a player in category 2 who picks quality 3 and then opens category 4. Today the request carries category 4 with level 0, while curQualityIndex is still 3 and toggle 3 is still lit. Going back to category 2 again sends level 0 with toggle 3 lit. With the new behaviour the move to category 4 sends level 0 and also moves the selection to level 0, and the return to category 2 sends level 3 with toggle 3 lit. In both steps the request and the toggles agree.

The smallest cure would be to send curQualityIndex in place of the fixed 0, so that one quality follows the player everywhere. I decide against it because it changes what a first visit to any category returns: someone who filtered one category would suddenly get a narrowed, perhaps empty, list in the next. Simply resetting the selection to 0 on each switch would be consistent too, but it throws the pick away, and the player still has to set it again on every return. Remembering the pick per category keeps the first-visit request exactly as it is now and saves the repeated work afterwards.

For storage I use a Dictionary keyed by the category number, private to the panel. The category arrives as an int, taken from the UserTag of the left-hand buttons, so a dictionary avoids assuming that those numbers are dense or start at zero. A missing entry means level 0, so nothing has to be filled in beforehand. The memory lives only as long as the panel, and Dispose releases it beside the other collections.

The pick is recorded in OnQuality_Click, inside the existing check that the level differs from the current one. That check is enough: on a switch curQualityIndex becomes the stored level, or 0 when there is none, so an unchanged level never needs storing. Picking a quality and then returning to level 0 stores 0, which restores just like a category never touched. The click itself still sends no request.

Restoring needs a small helper, because the toggles must be driven from a level and not from a clicked button. It sets curQualityIndex, clears the group through CleanQualityState and lights the toggle whose UserTag equals the level. Probably one toggle carries 0 and stands for no quality filter; if none did, the whole group would simply be unlit, which is still truthful. SetLeftProp calls the helper before filling the request, so the level it sends is the one just restored.

Two consequences deserve naming. A quality that is picked but never searched still counts as the category's pick, so returning to that category applies it; I think that is right, since the lit toggle is the only thing the player can see. Also, the next search in a fresh category now uses level 0, where today it would use the quality carried over from the previous category. That follows from the toggles having moved as well. The comments in SetLeftProp and in the click handler describe the old rule and have to change with it.

A test should record the requests and pin the sequence above: quality 3 in category 2, a switch to 4 expecting level 0, a switch back expecting level 3, each with page 1 and an empty name. It should check which toggle is lit after each switch, and that calling SetLeftProp with the current category changes nothing. One more case picks 3, then 0, leaves and returns, and expects 0. Whether the real layout does have a toggle for level 0 still has to be checked in the running panel.

@@ -36,6 +36,8 @@
         private LeftItemSingletion leftItemSingletion;
         /*记录品质*/
         private int curQualityIndex = 0;
+        /*各类型记住的品质，以左侧类型为键*/
+        private Dictionary<int, int> partQualityMap = new Dictionary<int, int>();
         /*真正显示内容 begin*/
         private AuctionHouseSearchHelper searchHelper;
         /*搜索名称*/
@@ -128,15 +130,16 @@
         /// <param name="part"></param>
         public void SetLeftProp(int part)
         {
-            // Only a change of category sends a request; it resets the page to 1, the quality
-            // level to 0 and the name to empty, but leaves curQualityIndex and the toggles as they
-            // are, so the next search button press sends the selected quality again.
+            // Only a change of category sends a request; it resets the page to 1 and the name to
+            // empty, and brings back the quality last picked in the new category, so the request
+            // and the lit toggle always agree.
             if (LeftPartIndex != part)
             {
                 LeftPartIndex = part;
+                RestoreQualityState(part);
 				searchHelper.currentPage=1;
 				searchHelper.cType = (byte)LeftPartIndex;
-				searchHelper.qLevel = 0;
+				searchHelper.qLevel = (byte)curQualityIndex;
 				searchHelper.name = string.Empty;
 				// Page 0 keeps the page set just above, and the request goes with mSearchFlag
 				// false.
@@ -152,6 +155,29 @@
             for (int i = 0; i < qualitySelectBtn.Length; i++)
             {
                 qualitySelectBtn[i].IsSelect = false;
+            }
+        }
+        /// <summary>
+        /// 恢复该类型上次选择的品质
+        /// </summary>
+        /// <param name="part"></param>
+        private void RestoreQualityState(int part)
+        {
+            int quality;
+            // A category without a pick of its own falls back to level 0.
+            if (!partQualityMap.TryGetValue(part, out quality))
+            {
+                quality = 0;
+            }
+            curQualityIndex = quality;
+            CleanQualityState();
+            for (int i = 0; i < qualitySelectBtn.Length; i++)
+            {
+                if (qualitySelectBtn[i].UserTag == quality)
+                {
+                    qualitySelectBtn[i].IsSelect = true;
+                    break;
+                }
             }
         }
         /// <summary>
@@ -203,10 +229,12 @@
                 CleanQualityState();
                 qualityBtn.IsSelect = true;
                 // No request is sent here; the new level is used by the next PrePostSearchReq,
-                // from the search button or RequestData.
+                // from the search button or RequestData, and is remembered for the current
+                // category so that SetLeftProp can bring it back.
                 if (curQualityIndex != qualityBtn.UserTag)
                 {
                     curQualityIndex = qualityBtn.UserTag;
+                    partQualityMap[LeftPartIndex] = curQualityIndex;
                 }
             }
         }
@@ -448,6 +476,11 @@
             {
                 Array.Clear(QualityType, 0, QualityType.Length);
                 QualityType = null;
+            }
+            if (partQualityMap != null)
+            {
+                partQualityMap.Clear();
+                partQualityMap = null;
             }
                 
             if (leftItemSingletion != null)
